Typing a name in the friend search field and submitting it from the keyboard searches for nothing; the player must also press the search button. Submitting should run the same search and clear the field, just without the button sound, so that finding a friend takes one step.

OnInputSubmit is hooked to the input's onSubmit, but all it does is set isInputSubmit so that OnApplicationFocus can read it. The text itself only reaches SendGpsFindFriend through OnClickSearch, which plays the button sound and then sends whatever is in inputFind. A player who types a name and confirms it on the keyboard therefore gets no search and no sign that another press is needed.

I want both routes to share one body, so the length check, the packet and the clearing of the field move into a private SearchFriend that OnClickSearch and OnInputSubmit both call. Calling OnClickSearch(null) from the submit handler would be shorter, but it would play the button sound when no button is pressed. Copying the send into OnInputSubmit would leave two versions of the empty check to keep in step. In OnInputSubmit the flag is still set first, so the focus handling is marked before any packet goes out.

With "star77" in the field, a keyboard submit today sets the flag, sends nothing and leaves the text there. With the change it sets the flag, sends SendGpsFindFriend("star77") and clears the field. If the player then presses the search button out of habit, the length is 0, so only the sound plays and no second request goes out. Submitting an empty field sends nothing either way. On phones, closing the keyboard probably counts as a submit in some cases, so text left in the field would then be searched; that is worth checking on a device.

A test should pin down one packet per submitted text, an empty field afterwards, no packet for empty input, and isInputSubmit being true after a submit. Pressing the button must keep its sound and its result. PanelFriendInfo and NGFriendInfo each hold a public field of this panel's type, and they are unaffected because OnInputSubmit keeps its signature and the new method is private.

@@ -308,7 +308,17 @@
 	{
 		Managers.Audio.PushButtonSnd();
 
-		// Empty input sends nothing; after sending, the field is cleared for the next search.
+		SearchFriend();
+	}
+
+	/// <summary>
+	/// Sends the typed text as a friend search. Shared by the search button and the keyboard
+	/// submit.
+	/// </summary>
+	private void SearchFriend()
+	{
+		// Empty input sends nothing; after sending, the field is cleared for the next search, so
+		// pressing the button right after a keyboard submit does not send the same text twice.
 		if (inputFind.value.Length > 0)
 		{
 			Managers.Packet.SendGpsFindFriend(inputFind.value);
@@ -370,7 +380,10 @@
 	public void OnInputSubmit()
 	{
 		// Hooked to the input's onSubmit in Awake. OnApplicationFocus reads this flag and resets
-		// it.
+		// it, so it is set before the search is sent.
 		isInputSubmit = true;
+
+		// No button was pressed, so the search runs without the button sound.
+		SearchFriend();
 	}
 }
